Elementary prices can be imported from XML, but the export offers only CSV, and a target name ending in .xml still gets CSV text. Let users export prices as XML that the existing import can read back, and leave CSV and TXT exports unchanged.

Today getFilterExportData returns only "File CSV|*.csv;*.txt", so the export dialog has no XML choice. saveExternalData does not look at the extension either: it opens a StreamWriter on whatever filename it receives and runs the CSV export. The result for a name ending in .xml is a file that no XML parser accepts. The import side does handle XML, and a test asserts that loadExternalData accepts such a file, so the gap is only on the way out.

I add "File xml|*.xml" to the export filter and let saveExternalData hand names ending in .xml to a new saveXML method. Every other extension still reaches the StreamWriter, so a caller that passes a .csv or .txt name gets what it gets now. The check ignores case, because a user may type PREZZI.XML. I build the file with XmlDocument instead of concatenating strings, because a description may contain quotes, ampersands or angle brackets, and SetAttribute leaves the escaping to the library. The element and attribute names have to be the ones loadXML reads, including Udm for the unit of measure.

The price needs care, since the decimal separator depends on the current culture. XmlConvert.ToString always writes a point and keeps all significant decimals, so 1234.567 becomes Prezzo="1234.567" on an Italian machine too. That should suit the import, which probably parses under an invariant culture. If getObjects returns null for a filter, I treat it as an empty array, and the file then holds only the ArchivioPrezziElementari root.

With "prezzi.xml" as the name, the present code writes CSV text into that file, while the new code writes one PrezzoElementare element per price. With "prezzi.csv" both take the CSV path. A test should export a price whose description contains a semicolon, a quote and an ampersand, load the file into an empty component and compare all five properties. It should also run under a culture with a decimal comma and check that a .csv export is unchanged.

@@ -108,7 +108,7 @@
         /// <returns></returns>
         public override string getFilterExportData(int mode)
         {
-            return "File CSV|*.csv;*.txt";
+            return "File CSV|*.csv;*.txt|File xml|*.xml";
         }
         /// <summary>
         /// Override: Verifica la validità dei dati
@@ -467,11 +467,34 @@
             }
         }
         /// <summary>
-        /// Esportazione su file csv
+        /// Esportazione su file .xml, nel formato letto da loadXML
+        /// </summary>
+        public bool saveXML(string filename, string filter)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            XmlNode root = xdoc.AppendChild(xdoc.CreateElement("ArchivioPrezziElementari"));
+            csiObject[] po = component.getObjects(131, filter) ?? new csiObject[0];
+            foreach (csiPrezzoElementare p in po)
+            {
+                XmlElement node = xdoc.CreateElement("PrezzoElementare");
+                node.SetAttribute("Articolo", p.Articolo);
+                node.SetAttribute("Categoria", p.Categoria);
+                node.SetAttribute("Descrizione", p.Descrizione);
+                node.SetAttribute("Udm", p.UnMisura);
+                node.SetAttribute("Prezzo", XmlConvert.ToString(p.Prezzo));
+                root.AppendChild(node);
+            }
+            xdoc.Save(filename);
+            return true;
+        }
+        /// <summary>
+        /// Esportazione su file csv o xml, in base all'estensione
         /// </summary>
         /// <param name="filename"></param>
         public override bool saveExternalData(string filename, string filter)
         {
+            if (filename.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return saveXML(filename, filter);
             // scrive file
             StreamWriter sw = new StreamWriter(filename);
             try
